When the dragon enters its body phase, it sinks at a fixed speed to fixed heights that are baked into the code. Designers cannot tune the sink for different prefabs or stage layouts without editing the script. The body, head and tail can also overshoot their resting heights by up to one frame's movement. The sink speed and resting heights should be adjustable per instance, and the parts should stop exactly on them.

Once `m_nStatus` reaches 2, `Update` moves `m_Body` and `m_Head` down together with `Translate(0, -Time.deltaTime, 0)`. It does this while the body's local y is above -1.47. After that it lowers `m_Tail` while its local y is above 0. The speed is therefore hard-wired to one unit per second. Both stopping heights are literals in the comparisons.

The check happens before the move, so the last frame always applies a full `Time.deltaTime` step. Take a body at local y -1.45 with a frame time of 0.05. The condition holds, and the body lands at -1.50 instead of -1.47. The head also goes 0.03 lower than intended. A tail at 0.03 with the same frame time ends at -0.02. How far each part overshoots depends on frame rate, so the final pose of the wreck varies from run to run.

I want three public fields that the inspector exposes, in the same style as `m_Body`, `m_Head` and `m_nStatus`. They are a sink speed and the two resting heights. Their defaults are 1.0, -1.47 and 0, so existing prefabs behave as now apart from the clamping. I compute one step per frame from the speed and `Time.deltaTime`. Each part then moves by the smaller of that step and its remaining distance to the target.

I considered snapping `localPosition` onto the target after an unclamped `Translate`. That would need a second, separate correction for the head, which is not compared against anything. It would also no longer move the head by exactly the body's distance. Computing the clamped step once for the body and feeding the same value to both `Translate` calls keeps head and body locked together. Keeping `Translate` rather than writing `localPosition` directly also keeps the current motion for these transforms. The existing code already treats a `Translate` along y and a change in `localPosition.y` as the same thing. That probably holds because the parts are unrotated relative to their parent, and I rely on the same assumption.

With the new lines, the -1.45 body example moves by `Mathf.Min(0.05, 0.02)`, which is 0.02. The body ends at -1.47 and the head also moves 0.02. The tail at 0.03 moves 0.03 and ends at 0. Mid-sink frames behave as now, because the remaining distance exceeds the step.

For edge cases, I clamp the step at zero with `Mathf.Max`. A negative speed entered in the inspector then leaves the parts in place instead of lifting them forever. A speed of 0 simply freezes the sink. Floating-point error may leave a part a hair above its target, which produces a few tiny extra steps and nothing worse. The comment above the branch names the literal speed and heights, so it has to be rewritten to refer to the fields. It should also mention the clamping.

A test should set a frame time larger than the remaining distance. It should then check that the body, head and tail finish exactly on their configured heights. It should also check that the head's total travel equals the body's.

@@ -17,6 +17,11 @@
 	public tk2dSpriteAnimator[] m_Human;
 	
 	public int m_nStatus = 0;
+	
+	// Sink speed (units per second) and resting local heights used once the body phase starts.
+	public float m_fSinkSpeed = 1.0f;
+	public float m_fBodySinkY = -1.47f;
+	public float m_fTailSinkY = 0.0f;
 	
 	Vector3 m_vecFighterDir = new Vector3();
 
@@ -145,16 +150,21 @@
 	{
 		if( m_nStatus == 2 )
 		{
-			// Body and head sink together at one unit per second until the body's local y reaches
-			// -1.47; only then does the tail sink, stopping at local y 0.
-			if( m_Body.transform.localPosition.y > -1.47f )
+			// Body and head sink together at m_fSinkSpeed units per second until the body's local
+			// y reaches m_fBodySinkY; only then does the tail sink, stopping at m_fTailSinkY. Each
+			// step is clamped so the parts come to rest exactly on those heights.
+			float fStep = Mathf.Max(0.0f, m_fSinkSpeed * Time.deltaTime);
+			
+			if( m_Body.transform.localPosition.y > m_fBodySinkY )
 			{
-				m_Body.transform.Translate(0, -Time.deltaTime, 0);
-				m_Head.transform.Translate(0, -Time.deltaTime, 0);
+				float fBodyStep = Mathf.Min(fStep, m_Body.transform.localPosition.y - m_fBodySinkY);
+				m_Body.transform.Translate(0, -fBodyStep, 0);
+				m_Head.transform.Translate(0, -fBodyStep, 0);
 			}
-			else if( m_Tail.transform.localPosition.y > 0 )
+			else if( m_Tail.transform.localPosition.y > m_fTailSinkY )
 			{
-				m_Tail.transform.Translate(0, -Time.deltaTime, 0);
+				float fTailStep = Mathf.Min(fStep, m_Tail.transform.localPosition.y - m_fTailSinkY);
+				m_Tail.transform.Translate(0, -fTailStep, 0);
 			}
 		}
 	}
